Both water trigger handlers carry their own copy of the logic that walks from a hit collider to the Transform owning its Rigidbody. The two copies can drift apart, so splashes and buoyancy could end up acting on different bodies. Keep one shared rule with unchanged behaviour.

OnTriggerEnter and OnTriggerStay each start by taking the collider's transform into collision_t. Each then runs the same five-line nested check. If the transform has a parent and no Rigidbody of its own, it switches to the root when the root has a Rigidbody, and otherwise to the parent when the parent has one. Only OnTriggerEnter carries the comment explaining why. The splash and the buoyancy and drag forces all depend on this resolution picking the moving body. If one copy were later changed, for example to walk further up the hierarchy, the other would quietly keep the old rule.

I want the rule in one place as a small private method on the class. It takes a Transform and returns the Transform that should receive checks and forces. Each handler then replaces its block with one assignment. The explanatory comment moves onto the method, where it describes the shared rule for both callers. I keep the method private and leave the public fields alone, so nothing that sets force, sound_hit or particle_hit from outside is affected. Both handlers still assign collision_transform before resolving and test isTrigger first, exactly as now.

The nested if without braces needs care. The else binds to the inner root check, so the parent is tried only when the parent exists, the collider has no Rigidbody, and the root has none. With early returns the method keeps that order. It returns the root first, then the parent, and otherwise returns the input unchanged.

Take a child collider without a Rigidbody under a root with a Rigidbody of mass 80 moving at speed 6. Today collision_t becomes the root, and OnTriggerEnter plays the clip at volume 1 and spawns particle_hit[1] once timer exceeds 0.01. With the shared method it resolves to the same root with the same result. A parentless collider without a Rigidbody stays itself in both versions, so neither handler applies a force. A test should pin down the root-first and then parent resolution for both entry and stay.

@@ -23,17 +23,23 @@
 		
 	}
 	
+	// A child collider with no Rigidbody of its own is sent to the root's Rigidbody first,
+	// else to its parent's, so checks and forces act on the body that moves.
+	Transform Body_of ( Transform  _t  ){
+		if(_t.parent&&!_t.GetComponent<Rigidbody>()){
+			if(_t.root.GetComponent<Rigidbody>())
+				return _t.root;
+			if(_t.parent.GetComponent<Rigidbody>())
+				return _t.parent;
+		}
+		return _t;
+	}
+	
 	public void  OnTriggerEnter ( Collider  _collision  ){
 		collision_transform=_collision.transform;
 		var collision_t=_collision.transform;
 		if(_collision && !_collision.isTrigger){
-			// A child collider with no Rigidbody of its own is sent to the root's Rigidbody first,
-			// else to its parent's, so checks and forces act on the body that moves.
-			if(collision_t.parent&&!collision_t.GetComponent<Rigidbody>())
-				if(collision_t.root.GetComponent<Rigidbody>())
-					collision_t=collision_t.root;
-				else if(collision_t.parent.GetComponent<Rigidbody>())
-					collision_t=collision_t.parent;
+			collision_t=Body_of(collision_t);
 			
 			// Grows by the frame delta on each entry and is zeroed after a splash, so a splash
 			// needs more than 0.01 seconds of counted entries and a speed above 5.
@@ -63,11 +69,7 @@
 		collision_transform=_collision.transform;
 		var collision_t=_collision.transform;
 		if(_collision && !_collision.isTrigger){
-			if(collision_t.parent&&!collision_t.GetComponent<Rigidbody>())
-				if(collision_t.root.GetComponent<Rigidbody>())
-					collision_t=collision_t.root;
-				else if(collision_t.parent.GetComponent<Rigidbody>())
-					collision_t=collision_t.parent;
+			collision_t=Body_of(collision_t);
 			
 			if(collision_t.GetComponent<Rigidbody>()){
 				float water_mass=1.0f;
